The ping payload helpers are harder to read than the rules they implement. The `off` list tracks its own separators, the rule for `next` is packed into one nested conditional with stand-in extremes for oversized numbers, and `claim` and `check` each spell out the same test. Simplify them so each rule is stated once and plainly, with identical request bodies and identical results for every reply.

The ping helpers do three small jobs, and each carries more machinery than it needs. The `off` array is written with a `first` flag and a loop that packs four statements on one line, only to put commas between quoted strings. `PingNext` is a single expression holding a fallback, a clamp and two further conditionals. `PingClaim` and `PingCheck` are the same expression except for the field name, and they repeat the same summary too, so a change to what counts as true has to be made twice.

For the array, `StringBuilder.AppendJoin` over `off.Select(Q)` states the intent directly. It enumerates `off` in the same order and still passes each item through `Q`, so quoting is untouched. With two days, A and B, the present loop writes `,"off":[`, then quoted A, a comma, quoted B and `]`; the joined form writes exactly those characters. With one day there is no comma in either form. The `off.Count > 0` guard has to stay, because a join over nothing would produce `[]`, while today an empty set leaves the field out.

In `PingNext` the awkward part is the integer that does not fit in a long. At present it is replaced by `long.MaxValue` or `long.MinValue` purely so that the clamp can turn it into a limit. I return that limit directly. A one followed by thirty zeros becomes `long.MaxValue` and then 86400 today; with an early return it is simply `PingMaxNext`, the same 86400. The negative of that number gives 300 both ways. Ordinary values still go through `Math.Clamp`, so 10 gives 300 and 100000 gives 86400, and a missing or non-integer `next` still gives 3600. The summary describes the stand-in extremes, which would no longer be true, so it needs to state the resulting limits instead.

For the two flags I want one private helper that takes the field name, with `PingClaim` and `PingCheck` kept as thin wrappers. Having callers pass the field name themselves would be shorter still, but both methods are internal and tests probably call them by name, so keeping them costs little and breaks nothing. The strict rule moves to the helper along with its explanation: only a JSON true counts, so the string "true", the number 1 and an absent field all remain false. I keep this helper separate from `PingNext`, since a flag and a bounded integer share only the field lookup.

Tests should pin the exact body for zero, one and two `off` days, because separators are where a join could differ. For `next` they should cover a missing field, a non-integer, 10, 100000 and an oversized literal of each sign. For the flags, true, "true", 1 and a missing field are enough, run against both names so that a swapped field name is caught.

@@ -290,13 +290,7 @@
         // Null and empty lids are both left out of the body.
         if (!string.IsNullOrEmpty(lid)) sb.Append(",\"lid\":").Append(Q(lid));
         // An empty off set is left out entirely instead of being sent as [].
-        if (off.Count > 0)
-        {
-            sb.Append(",\"off\":[");
-            var first = true;
-            foreach (var o in off) { if (!first) sb.Append(','); first = false; sb.Append(Q(o)); }
-            sb.Append(']');
-        }
+        if (off.Count > 0) sb.Append(",\"off\":[").AppendJoin(',', off.Select(Q)).Append(']');
         // bye is sent only when true; false is never written.
         if (bye) sb.Append(",\"bye\":true");
         return sb.Append('}').ToString();
@@ -304,26 +298,27 @@
 
     /// <summary>
     /// A missing or non-integer next gives 3600. Integers are clamped to 300..86400, so 10 becomes
-    /// 300 and 100000 becomes 86400. A literal too large for long is treated as long.MaxValue, or
-    /// long.MinValue if negative, so 1e30 written as digits still clamps to 86400.
+    /// 300 and 100000 becomes 86400. An integer too large for long gives 86400, or 300 if negative.
     /// </summary>
-    internal static int PingNext(JsonElement response) =>
-        !PyJson.TryGet(response, "next", out var n) || !PyJson.IsIntegerLiteral(n)
-            ? PingDefaultNext
-            : (int)Math.Clamp(n.TryGetInt64(out var lv) ? lv
-                : n.GetRawText().StartsWith('-') ? long.MinValue : long.MaxValue, PingMinNext, PingMaxNext);
+    internal static int PingNext(JsonElement response)
+    {
+        if (!PyJson.TryGet(response, "next", out var n) || !PyJson.IsIntegerLiteral(n)) return PingDefaultNext;
+        // An integer outside the range of long is beyond one of the limits; its sign tells which.
+        if (!n.TryGetInt64(out var seconds)) return n.GetRawText().StartsWith('-') ? PingMinNext : PingMaxNext;
+        return (int)Math.Clamp(seconds, PingMinNext, PingMaxNext);
+    }
+
+    /// <summary>The reply's claim flag, read by <see cref="PingFlag"/>.</summary>
+    internal static bool PingClaim(JsonElement response) => PingFlag(response, "claim");
+
+    /// <summary>The reply's check flag, read by <see cref="PingFlag"/>.</summary>
+    internal static bool PingCheck(JsonElement response) => PingFlag(response, "check");
 
     /// <summary>
     /// Only a JSON true counts; "true", 1 or a missing field all give false.
     /// </summary>
-    internal static bool PingClaim(JsonElement response) =>
-        PyJson.TryGet(response, "claim", out var v) && v.ValueKind == JsonValueKind.True;
-
-    /// <summary>
-    /// Only a JSON true counts; "true", 1 or a missing field all give false.
-    /// </summary>
-    internal static bool PingCheck(JsonElement response) =>
-        PyJson.TryGet(response, "check", out var v) && v.ValueKind == JsonValueKind.True;
+    private static bool PingFlag(JsonElement response, string name) =>
+        PyJson.TryGet(response, name, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// Every license check uses this client's product, roots, revoked kids, build time, fingerprint
